In the ending scene the back button advances the ending no matter what is still playing. A press during the opening fade starts the move to location "0" on top of the running intro. A press during that move's wait or fade starts the result panel while the later ending text is still on its way. The fades, music and texts then overlap: the title music cuts in over the select music, and ending text 14 lands on top of the result panel.

Back presses should only move the ending on once the current sequence has finished and its text is showing.

The ending is driven by `ending_flg` and `BackBtnAction`. On the first press with the flag at 0, it sets the flag to 1 and starts `EndingEvent`. On the next press with the flag at 1, it sets the flag to 2 and starts `ResultShow`. The comment above those branches promises that moving the flag first stops a repeated press from starting the same sequence twice. That much holds. What it does not stop is a press that comes while a sequence is still running, and that press starts the next sequence.

The timings in the coroutines show how wide that window is. `Start` waits 1 s after the first `LocationMove`, runs a 2 s `FadeOut` and waits another 0.01 s before it calls `TextShow ("Ending", 0)`. `EndingEvent` runs a 0.01 s `FadeIn`, moves to "0", waits 2 s, starts `bgm_select`, runs a 2 s `FadeOut` and only then shows `TextShow ("Ending", 14)`. For about three seconds in the intro, and about four seconds in the event, a back press is accepted even though the player has not yet seen the text it is supposed to dismiss.

Here is what that gives today. Take a first press at t = 0, which starts `EndingEvent`, and a second press at t = 0.5 s. The flag goes to 2 and `ResultShow` starts at once. It calls `StopMusic (2f)` and turns `result_obj` on while the screen is still faded out for the location change. At about 2.01 s `EndingEvent` starts `bgm_select`. At 2.5 s `ResultShow` replaces it with `bgm_title` and turns `top_frame` on. At about 4.01 s `EndingEvent` finishes its fade and puts text 14 and the bottom toolbar over the result panel. At 4.5 s the remaining three frames appear. Both sequences end up half-applied at the same time.

A press during the intro is no better. If it comes during `Start`'s 2 s fade, `EndingEvent` fires its own `FadeIn` on the same `ui.fade` while `Start`'s `FadeOut` is still running, and it moves to location "0". When `Start` resumes, it still shows text 0, the opening text, at the location meant for text 14. The flag is already 1, so the next press jumps straight to the results.

The cause is that the flag records which sequence was started, not whether it has finished. I want a second piece of state that says "a scripted sequence is playing". I will call it `ending_busy`. It is set for the whole intro in `Start`, set again when a press starts `EndingEvent` or `ResultShow`, and cleared on the last line of each coroutine. That is right after the text call in `Start` and `EndingEvent`, and right after the last frames are activated in `ResultShow`. `BackBtnAction` returns early while it is set, so the flag does not move.

I considered folding this into `ending_flg` with extra in-between values, such as "event running" and "event done". That would change the meaning of values that the doc comment and the branches both rely on, and it would spread the check over more comparisons. A separate bool keeps the existing 0/1/2 progression as it is.

I also considered `btn.AllBtnLimiter (true)`, which `Start` already uses around the toolbar tween. It probably limits every button, not just back. Holding it for several seconds could interfere with whatever else the toolbar offers, and I cannot be sure from here how it interacts with the back button. A flag that this class owns and checks only in its own branch is narrower and does not depend on that.

I keep the `base.BackBtnAction ()` call ahead of the guard, unchanged. The base class probably does its own handling of the back press, such as the toolbar or text state, and the task is only about this class advancing the ending. The guard sits after it and only skips the flag logic.

The field starts out as `true` rather than `false`, so a back press in the gap before `Start` reaches its first line is also ignored. `Start` sets it to true again explicitly, so the intent stays readable there. After `ResultShow` clears the flag, the next press finds `ending_flg` at 2, and no branch matches. Later presses therefore still change nothing in this class, and the header can keep saying so.

With the new lines, the same pair of presses plays out differently. The first press at t = 0 sets the flag to 1, marks the ending busy and starts `EndingEvent`. The press at 0.5 s runs the base handling and then returns, so the flag stays 1. At about 4.01 s, text 14 is shown and the busy mark is cleared. A press after that sets the flag to 2 and starts `ResultShow`, so `bgm_select` plays until the results begin and text 14 is never drawn over the panel. A press during the intro's fade is likewise ignored. The flag stays 0 until text 0 is showing, and the first accepted press starts `EndingEvent` from a finished intro.

Besides the guard, a few comments need to change. The class header says "each back-button press advances ending_flg", which is no longer true. The `ending_flg` summary should speak of accepted presses. The comment above the branches should mention the busy mark as well as the early flag move. A test, or a manual check in the scene, should pin down four things. A back press during each of the three sequences leaves `ending_flg` unchanged. A press right after text 0 appears starts `EndingEvent` exactly once. A press right after text 14 appears starts `ResultShow` exactly once. Presses after the result frames are shown leave the flag at 2.

@@ -1,10 +1,12 @@
 /*
  * Runs the closing scene of the game as a GameManager subclass. Start prepares the UI, items and
  * screens, moves to the start location, fades in, reveals the bottom toolbar and shows the first
- * ending text. After that, each back-button press advances ending_flg. The first press runs
- * EndingEvent, which moves to location "0" and shows a later text block. The second press runs
- * ResultShow, which reveals the result panel and its frames in timed steps. Later presses change
- * nothing in this class.
+ * ending text. After that, each back-button press advances ending_flg, but only once the sequence
+ * that is currently playing has finished; presses made while the intro, EndingEvent or ResultShow
+ * is still running are ignored here. The first accepted press runs EndingEvent, which moves to
+ * location "0" and shows a later text block. The second accepted press runs ResultShow, which
+ * reveals the result panel and its frames in timed steps. Later presses change nothing in this
+ * class.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,18 @@
 // エンディング
 public class Ending : GameManager {
     /// <summary>
-    /// Tracks progress through the ending: 0 before any back press, 1 once EndingEvent has started,
-    /// 2 once ResultShow has started.
+    /// Tracks progress through the ending: 0 before any accepted back press, 1 once EndingEvent has
+    /// started, 2 once ResultShow has started.
     /// </summary>
     private int ending_flg;
+
+    /// <summary>
+    /// True while one of the scripted sequences (the intro in Start, EndingEvent or ResultShow) is
+    /// still playing. Back presses do not advance ending_flg until it is cleared, so the next
+    /// sequence cannot start on top of the one that is still running. It starts out true so that a
+    /// press before Start has run is ignored as well.
+    /// </summary>
+    private bool ending_busy = true;
 
     // ヘッダパーツ
     public GameObject result_obj;
@@ -34,6 +44,9 @@
     //   MonoBehaviour
     // --------------------
     protected override IEnumerator Start() {
+        // The intro counts as a running sequence until the first ending text is showing.
+        ending_busy = true;
+
         // The UI, items and screens are initialised before the first LocationMove so the move has
         // them to work with.
         ui.InitUI ();
@@ -69,6 +82,9 @@
         ScreenActive (true);
         UpscreenShow ("TextUp", "upscreen");
         TextShow ("Ending", 0);
+
+        // The opening text is up, so the next back press may start EndingEvent.
+        ending_busy = false;
     }
 
     protected override void StageUpdate() {
@@ -110,13 +126,21 @@
     public override void BackBtnAction() {
         base.BackBtnAction ();
 
-        // Each branch moves the flag on before starting its coroutine, so a repeated press cannot
-        // start the same sequence twice.
+        // A press that arrives while a sequence is still playing does not advance the ending; the
+        // current text has to be showing before the next step may begin.
+        if (ending_busy) {
+            return;
+        }
+
+        // Each branch moves the flag on and marks the ending busy before starting its coroutine,
+        // so neither a repeated press nor a press during the sequence can start another one.
         if (ending_flg == 0) {
             ending_flg = 1;
+            ending_busy = true;
             StartCoroutine (EndingEvent ());
         } else if (ending_flg == 1) {
             ending_flg = 2;
+            ending_busy = true;
             StartCoroutine (ResultShow ());
         }
     }
@@ -159,6 +183,9 @@
         ScreenActive (true);
         UpscreenShow ("TextUp", "upscreen");
         TextShow ("Ending", 14);
+
+        // The later text is up, so the next back press may start ResultShow.
+        ending_busy = false;
     }
 
     private IEnumerator ResultShow() {
@@ -178,5 +205,8 @@
         center_frame.SetActive (true);
         bottom_frame.SetActive (true);
         description_frame.SetActive (true);
+
+        // All frames are shown; ending_flg is 2, so later presses still change nothing here.
+        ending_busy = false;
     }
 }
